An item button shows the condition of balls and shoes only as a rounded percentage, and that does not tell the player enough. Shoes with nothing left cannot be equipped, yet a tap on them gives no explanation. Shoes with a sliver left can still be equipped but read the same "0 %".

For balls and shoes that wear, whether available or in use, the button should say "Worn" below a quarter of full condition and "Worn out" at zero. The percentage should read "0 %" only when nothing is left, and never go negative. Which items can be equipped must not change.

The rule that matters to the player sits in the shoes branch: shoes are equipped only when they are available and `Condition > 0.0f`. The comment there says outright that otherwise nothing changes. From the player's side, a tap on a worn-out pair does nothing and no reason is given.

The only clue is the percentage, and it is written by two identical pieces of code, one for available items and one for items in use. Both check that the category is balls or shoes, check that `WearingPercentange` is not approximately zero, switch the progress overlay on, and write `Condition.ToString("F0") + " %"`. Neither says anything about what the number means.

The number itself is misleading at the low end. Take shoes with a `Condition` of 0.4 and a non-zero `WearingPercentange`. The `F0` format rounds that to "0 %", yet 0.4 is greater than zero, so the pair can be equipped. A second pair at exactly 0 also reads "0 %" and is refused. Two buttons look the same and behave differently, and the player has no way to tell which is which.

Going below zero is also worth handling. `Player` checks the selected shoes with `Condition <= 0` rather than an equality, which suggests that wear can probably overshoot. A value of -3 is printed as "-3 %" today, which is meaningless on a button. Treating everything at or below zero as one level settles both the text and the rule.

So I want one place that turns the raw float into a level: good, low or worn out. Worn out is `Condition <= 0.0f`, which for any ordinary number is the exact opposite of the present `Condition > 0.0f`. The equip check can therefore ask for the level and still accept and refuse the same shoes as before. The benefit is that the refusal and the words on the button come from the same decision and cannot drift apart.

For the low level I need a threshold. I put it beside `MAX_CONDITION` as a constant of 25, since the scale is already defined there and a quarter is easy to reason about. The comparison is strict, so 25 itself still counts as good. The balloon reminder keeps thresholds of its own for the shoes, judging by the reset call in the equip code; whether they should match this value still has to be checked, but nothing here depends on them agreeing.

For the words I use the hint overlay instead of inventing a new child object. `ApplyStateToUI` already receives that overlay from the button, so no prefab needs a new element. Colouring the percentage text is the other option I consider, but a colour would have to be restored for good items, and it still would not say why a tap is refused. A short text does.

The hint must not linger when the condition recovers or the item changes state. The available branch switches it off just before the condition is applied, and the summary of `ApplyStateToUI` states that every overlay is reset before a branch runs, so the in-use branch should start clean as well. My helper therefore only ever switches the hint on. In the available branch it has to run after that `SetActive(false)`, otherwise the hint would be hidden again straight away.

The two duplicated display blocks become one helper, `ApplyConditionToUI`, which takes the progress and hint objects the caller already holds. It returns at once when the item has no condition to show, using the same category and wearing test as now. In the available branch this also lets the empty block for uniforms and hats go: those categories fail the test in the helper, and the energy check that follows does not match them either. Energy items still reach their price lines, because the helper does nothing for them.

For the percentage I keep the `F0` format, so ordinary values read as they do now: 62.3 stays "62 %" and 100 stays "100 %". Rounding up everywhere would also solve the sliver case, but it would turn 62.3 into "63 %" for no good reason. Instead I lift a positive condition to at least 1 before formatting. The 0.4 pair then reads "1 %" with the hint "Worn", while the pair at 0 reads "0 %" with "Worn out". The -3 case reads "0 %" with "Worn out" too.

There is a small rounding effect at the threshold that I accept. A condition of 24.6 prints as "25 %" and carries the "Worn" hint, while exactly 25 prints the same and does not. Unlike the zero case, nothing the player can do depends on that boundary, so making the display and the threshold agree to the decimal is not worth extra code.

One corner stays as it is. Shoes whose `WearingPercentange` is zero show no condition today and will show neither percentage nor hint afterwards, although the equip rule looks only at `Condition`. New definitions start at `MAX_CONDITION`, and an item that does not wear should have no reason to leave it, so I do not expect that pair to be refused in practice. Likewise, I do not extend the refusal to balls: the wording on a worn-out ball is information only, and a new restriction there would be a gameplay decision.

The level, its enum and the visibility test stay private, since only the button and the equip check need them. That leaves the public members that other classes use, such as `Condition`, `state` and `ApplyStateToUI`, exactly as they are, and whatever calls the refresh gets the new wording without doing anything. What I would look at by eye is the prefab: the hint can now be visible together with the progress overlay and the in-use marker, a combination these branches do not produce today, so the layout has to leave room for all three.

A test should pin the boundaries on a button with the expected children. For wearing shoes in the available state, conditions of 100, 25, 24, 0.4, 0 and -3 should give "100 %", "25 %", "24 %", "1 %", "0 %" and "0 %", with no hint for the first two, "Worn" for the next two and "Worn out" for the last two. The same values should hold in the in-use state and for balls. It should also confirm that a hat shows neither overlay, that an energy item still shows its price, and that selecting available shoes at 0.4 equips them while selecting them at 0 does not.

@@ -10,6 +10,10 @@
 	/// Upper bound for Condition; new definitions start at full condition.
 	/// </summary>
 	public const float MAX_CONDITION = 100.0f;
+	/// <summary>
+	/// Below this Condition an item that wears is marked as worn on its button.
+	/// </summary>
+	public const float LOW_CONDITION = 25.0f;
 	
     public string Name;
 	public string Image;
@@ -87,6 +91,16 @@
 		ELocked
 	}
 	
+	/// <summary>
+	/// What Condition means for the player: ELow is a warning only, EWornOut has nothing left.
+	/// </summary>
+	private enum ConditionLevel
+	{
+		EGood,
+		ELow,
+		EWornOut
+	}
+	
 	public ItemListDefinition()
     {
     }
@@ -97,6 +111,31 @@
 		{
 			// Free only when both prices are zero; an item with either price set counts as paid.
 			return PriceInCash == 0 && PriceInCoins == 0;
+		}
+	}
+	
+	/// <summary>
+	/// Only balls and shoes with a non-zero WearingPercentange show their condition.
+	/// </summary>
+	private bool ShowsCondition
+	{
+		get
+		{
+			return (category == Category.Type.EBalls || category == Category.Type.EShoes) &&
+			       !Mathf.Approximately(WearingPercentange, 0.0f);
+		}
+	}
+	
+	private ConditionLevel CurrentConditionLevel
+	{
+		get
+		{
+			if (Condition <= 0.0f)
+			{
+				return ConditionLevel.EWornOut;
+			}
+			
+			return Condition < LOW_CONDITION ? ConditionLevel.ELow : ConditionLevel.EGood;
 		}
 	}
 	
@@ -167,8 +206,8 @@
 		{
 			Debug.Log(state);
 			Debug.Log(Condition);
-			// Shoes with zero condition cannot be equipped, and then nothing changes.
-			if (state == ItemState.EAvailable && Condition > 0.0f)
+			// Worn-out shoes cannot be equipped, and then nothing changes; their button says why.
+			if (state == ItemState.EAvailable && CurrentConditionLevel != ConditionLevel.EWornOut)
 			{
 				// Set existing item to be available (still).
 				Game.Instance.Player.SelectedShoes.state = ItemState.EAvailable;
@@ -248,6 +287,32 @@
 	}
 	
 	/// <summary>
+	/// Shows the condition percentage, plus a hint once the item is worn or worn out. Only
+	/// switches overlays on, so both must have been reset before.
+	/// </summary>
+	private void ApplyConditionToUI(GameObject progress, GameObject hint)
+	{
+		if (!ShowsCondition)
+		{
+			return;
+		}
+		
+		ConditionLevel level = CurrentConditionLevel;
+		
+		// "0 %" is reserved for worn-out items; rounding must not make a usable item read like one.
+		float percentage = level == ConditionLevel.EWornOut ? 0.0f : Mathf.Max(Condition, 1.0f);
+		progress.SetActive(true);
+		progress.transform.FindChild("Value").GetComponent<Text>().text = percentage.ToString("F0") + " %";
+		
+		if (level != ConditionLevel.EGood)
+		{
+			hint.SetActive(true);
+			hint.transform.FindChild("Value").GetComponent<Text>().text =
+				level == ConditionLevel.EWornOut ? "Worn out" : "Worn";
+		}
+	}
+	
+	/// <summary>
 	/// Rebuilds the button's visuals from state: every overlay is reset first, then one branch
 	/// switches on what applies. Does nothing when the item has no button.
 	/// </summary>
@@ -322,23 +387,10 @@
 			levelFrame.SetActive(false);
 			hint.SetActive(false);
 
-			// Shoes and Balloons need a proper level value.
-			if (category == Category.Type.EBalls || category == Category.Type.EShoes)
-			{
-				// Condition percentage shows only for items that wear, i.e. with a non-zero
-				// WearingPercentange.
-				if (!Mathf.Approximately(WearingPercentange, 0.0f))
-				{
-					progress.SetActive(true);
-					progress.transform.FindChild("Value").GetComponent<Text>().text = Condition.ToString("F0") + " %";
-				}
-			}
-			// We don't show levels for uniform and hats.
-			else if (category == Category.Type.EUniforms || 
-			         category == Category.Type.EHats)
-			{
-			}
-			else if (category == Category.Type.EEnergy)
+			// Must come after hiding the hint, which it may show again.
+			ApplyConditionToUI(progress, hint);
+
+			if (category == Category.Type.EEnergy)
 			{
 				priceFrame.SetActive(true);
 				priceFrame.transform.FindChild("Value").GetComponent<Text>().text = PriceInCoins.ToString();
@@ -359,15 +411,8 @@
 		{
 			gameObject.transform.FindChild("InUse").gameObject.SetActive(true);
 			
-			// Shoes and balloons need a 'Condition' value.
-			if (category == Category.Type.EBalls || category == Category.Type.EShoes)
-			{
-				if (!Mathf.Approximately(WearingPercentange, 0.0f))
-				{
-					progress.SetActive(true);
-					progress.transform.FindChild("Value").GetComponent<Text>().text = Condition.ToString("F0") + " %";
-				}
-			}
+			// Items in use keep wearing, so they show their condition too.
+			ApplyConditionToUI(progress, hint);
 
 			// If item can be unselected/removed - Show "Used" text.
 			if (Removable)
